A tooltip shown with an interval of zero or less fails at the moment its closing timer is set up: the window is already faded in, an ArgumentException is raised, and no new timer exists to close it. A close still pending from an earlier showing can then take the new tooltip away. An interval of zero or less should mean that the tooltip stays up until Hide is called, without any exception and without an earlier showing's timer closing it. Positive intervals must behave as they do now, and the Show overloads should document the rule.

StartClosingTimer passes m_Interval straight to the System.Timers.Timer constructor. That constructor accepts only values above zero and raises ArgumentException for zero or a negative number. The public Show overloads take a plain int interval and say nothing about its range, so zero is an easy value to pass, and many people read it as "no automatic close". The value most likely reaches m_Interval unchanged through the longer Show overload, though that still has to be checked.

The timing of the failure makes it worse. According to the header comment, the timer starts only after the fade-in, so the exception comes when the tooltip is already on the screen. The caller gets an error from a Show that has visibly worked, and the window has no timer of its own to remove it. In effect it already stays up, but by accident and with an exception attached.

There is a second, quieter problem in the same method. The timer of the previous call is disabled and disposed first, but m_oClosingTimer keeps pointing at it until the new timer is assigned. If the constructor throws, the assignment never happens and the field still holds the old, disposed timer. CloseIfCurrent compares the timer that fired with that field. A close the old timer has already posted to the synchronization context would therefore still match, and it would hide the tooltip that has just been shown.

Take a first showing with interval 5000 followed by a second with interval 0. Today the second call disposes the 5000 ms timer, then throws, and the field still refers to that timer; if it had fired just before, its pending close passes the comparison and hides the second tooltip. With the new lines the old timer is disposed, the field becomes null, and the method returns before any constructor runs. The pending close then compares the old timer with null, finds no match and does nothing, so the second tooltip stays until Hide. An interval of -1 takes the same path, while 1 or 1000 passes the check and creates a timer just as before.

I considered rejecting bad values in Show with an exception of its own. That would fail earlier and more clearly, but the caller would still have no way to ask for a tooltip that stays. Replacing zero with some default duration would hide the caller's intent, and closing at once would make the window fade in only to vanish. Keeping it up matches what is on the screen today after the failure, minus the exception, and Hide is already public, so the owner has a way to end it.

I put the check in StartClosingTimer rather than in the overloads because that is where the value is consumed. Any path that ends up there is covered, whichever overload it came through. The order matters: the old timer has to be stopped and the field cleared before the early return, otherwise a timed tooltip followed by a permanent one would still be closed by the first one's timer. Clearing the field also lets CloseIfCurrent keep its comparison as it is, since a timer that fired is never null.

Several comments need to follow the behaviour. The header says a timer always starts, the comment in StartClosingTimer says each call makes a new one, and the one in CloseIfCurrent speaks only of a newer timer taking over. All three need to allow for the case without a timer. Both Show overloads should also state the unit and the meaning of zero or less, because a caller who uses such a value takes on the duty of calling Hide.

A test should pin down three things: an interval of 0 and one of -1 raise nothing and leave the tooltip visible until Hide; a short timed showing followed directly by one with 0 is not closed by the first timer; and a small positive interval still closes the tooltip by itself. The second case is best run on a thread with a synchronization context, so that the posted close can be held back until after the second showing.

@@ -3,8 +3,10 @@
  * rounded background, a border, the wrapped text as an image and a drop shadow into a 32bpp
  * bitmap, and UpdateLayeredWindow copies that bitmap to the screen at the given alpha. The
  * parameterless UpdateLayeredWindow fades the window in by raising the alpha step by step, then
- * starts a one-shot timer. When the timer fires, Hide runs, which hides the window and releases
- * its handle. The corner-shadow bitmap is a static cache shared by every instance.
+ * starts a one-shot timer if the interval is above zero. When the timer fires, Hide runs, which
+ * hides the window and releases its handle. With an interval of zero or less no timer is started
+ * and the window stays up until the owner calls Hide. The corner-shadow bitmap is a static cache
+ * shared by every instance.
  */
 using System;
 using System.Timers;
@@ -169,6 +171,11 @@
 		#endregion
 
 
+		/// <summary>
+		/// Shows the tooltip with a single background color. The interval is the time in
+		/// milliseconds before the window closes by itself; with zero or less it stays up until
+		/// Hide is called.
+		/// </summary>
 		public void Show(int nX, int nY, Color foreColor, Color backColor, Color borderColor, Font font, string tooltip, int interval)
 		{
 			// Passes backColor again as the fade color, so the gradient collapses to one color;
@@ -176,6 +183,10 @@
 			Show(nX, nY, foreColor, backColor, backColor, borderColor, font, tooltip, interval, true, true);
 		}
 
+		/// <summary>
+		/// Shows the tooltip with a separate fade color. The interval is the time in milliseconds
+		/// before the window closes by itself; with zero or less it stays up until Hide is called.
+		/// </summary>
 		public void Show(int nX, int nY, Color foreColor, Color backColor, Color fadeColor, Color borderColor, Font font, string tooltip, int interval)
 		{
 			Show(nX, nY, foreColor, backColor, fadeColor, borderColor, font, tooltip, interval, true, true);
@@ -450,13 +461,23 @@
 
 		private void StartClosingTimer() 
 		{
-			// Each call stops the timer of the call before and makes a new one-shot timer. It
-			// raises Elapsed on a thread-pool thread, which posts the close back to the
-			// synchronization context of the thread that started it, where there is one.
+			// Each call stops the timer of the call before and, for an interval above zero, makes
+			// a new one-shot timer. It raises Elapsed on a thread-pool thread, which posts the
+			// close back to the synchronization context of the thread that started it, where there
+			// is one.
 			if (m_oClosingTimer != null)
 			{
 				m_oClosingTimer.Enabled = false;
 				m_oClosingTimer.Dispose();
+				// Cleared so that a close the old timer has already posted no longer matches in
+				// CloseIfCurrent, even if no new timer follows.
+				m_oClosingTimer = null;
+			}
+			// The Timer constructor throws for zero or less; here such an interval means that the
+			// window stays up until Hide is called.
+			if (m_Interval <= 0)
+			{
+				return;
 			}
 			System.Timers.Timer timer = new System.Timers.Timer(m_Interval);
 			m_oClosingTimer = timer;
@@ -492,8 +513,8 @@
 
 		private void CloseIfCurrent(System.Timers.Timer timer)
 		{
-			// A timer replaced by a later StartClosingTimer call must not hide the window the
-			// newer timer now controls.
+			// A timer stopped by a later StartClosingTimer call must not hide the window, which
+			// is now controlled by the newer timer or, without one, stays up until Hide is called.
 			if (timer != m_oClosingTimer)
 			{
 				return;
